When a warehouse cannot resolve the references of an object, all it gives back is false. Nobody can ask which objects are in the failed state, or which references each of them lacked, so tracking down one bad id in the data means stepping through the resolving code.

Let a concrete warehouse name the references it could not find while it resolves an object. Let callers ask for the ids of the failed objects and, for each one, the missing references from its latest failure. Existing warehouses, results and retry order must stay as they are.

The warehouse already knows more than it tells. ResolveReferences(string id) takes an object off the pending list, calls the overridable ResolveReferences(T model), and puts the id in _failed when that gives false. The list is private and the caller sees only the bool. ResolveFailed goes over that same list and again folds everything into one bool, so a caller with forty objects learns that something is wrong and nothing about where.

The second half of the gap is the cause. The comment on the overridable method says it is false when one of the references is missing, so the override is the one place that knows which id it looked up in vain. It has no channel for that knowledge, and by the time the false arrives in the warehouse the id is gone. Exposing the failed ids alone would help with the where, but the why would still need a debugger.

The obvious alternative is to change the signature of ResolveReferences(T model), for instance with an out list. I rule that out because RingsCharacterWarehouse calls base.ResolveReferences with a model and expects a bool, and other warehouses derive from this class as well. A protected ReportMissing that an override may call while it works leaves every signature alone. A warehouse that never calls it behaves as it does now and simply has no missing references to show.

I also consider turning _failed into a dictionary from id to missing references, which would save a field. But ResolveFailed walks _failed, and a Dictionary promises no order once entries have been removed and added again. The retry order could then shift. So _failed stays a list, and a separate _missing dictionary holds the details by id.

ReportMissing needs to know which object it speaks for. The override gets the model and not its id, so the warehouse has to remember the current collector itself, in _reported. Resolving can nest: an override may well resolve another object of the same warehouse on its way. If the inner call simply set _reported to null at its end, everything the outer object reports afterwards would be lost. ResolveReporting therefore remembers the list that was in use and puts it back, in a finally so that an exception from an override does not leave a stale list behind.

The explicit IWarehouse<T>.ResolveReferences(T model) has no id, so there is nothing to file its reports under. I pass null there, which makes ReportMissing do nothing. Calling the override directly would look harmless, but during a nested resolve the reports of the inner model would land in the outer object's list. Its return value is still exactly what the override gives.

Take an object "inn" whose override looks up "cook" and "bard", finds neither, and would report both. Under the present lines ResolveReferences("inn") gives false, _failed contains "inn", and that is all there is. Under the new lines the result is still false, GetFailedIds gives "inn", and GetMissingReferences("inn") gives "cook" and "bard". If "cook" then turns up and "inn" is tried again, the result is false once more, but the missing references are now only "bard", because each failure stores a fresh list. When "bard" is there too, the result is true and both queries come back empty.

For the nested case, let "inn" report "cook", then resolve "cellar" by its id, which reports "key" and fails, and then report "bard". Today both ids end up in _failed, with "cellar" first since its call finishes first, and there is no more to learn. With the new lines the order in _failed is the same, "cellar" has "key", and "inn" has "cook" and "bard" with no trace of "key".

The details must not outlive the failure they describe. Register drops an id from _failed because the new model has not been tried yet, so it must drop the entry in _missing as well; otherwise a replaced object would show the gaps of its predecessor. Unregister and Clear need the same treatment. If an override throws during a retry, the assignment to _missing is never reached, so the object keeps both its failed state and the references from its last completed failure, which is consistent.

Both queries return copies. A caller may want to loop over the failed ids and resolve them one at a time, and that changes _failed under the loop; the private Resolve calls ToList on its ids, presumably for that very reason. GetMissingReferences gives an empty list for null, for an unknown id, for an object that has not failed and for one whose override named nothing, so callers can loop without a check. Someone who needs to tell these apart can look in the failed ids. ReportMissing ignores a repeated id, since an object may refer to the same thing twice and one mention is enough.

Two limits are worth stating. The queries sit on DataWarehouse<T> and not on IWarehouse<T>, so code that holds only the interface does not get them; widening the interface would probably force work on other implementers and belongs in its own step. And the references stay empty for every concrete warehouse until its override starts to report, though the failed ids are useful at once.

A test should use a small warehouse whose override reports what it cannot find. It should pin down that a failure lists its id and both missing references, that a retry replaces the earlier list, and that success, Register, Unregister and Clear each empty it. It should also cover the nested case, including an inner call through the interface, and an override that throws, after which the next object's reports must still land in the right place. One more case should check that an override which reports nothing gives the same bool as before and still appears among the failed ids.

@@ -13,23 +13,57 @@
         private readonly Dictionary<string, T> _models = new Dictionary<string, T>();
         private readonly List<string> _pending = new List<string>();
         private readonly List<string> _failed = new List<string>();
+        private readonly Dictionary<string, List<string>> _missing = new Dictionary<string, List<string>>();
+
+        // Takes the reports of the object being resolved; null when they go nowhere.
+        private List<string> _reported;
 
         /// <summary>
-        /// Links the object to the others it refers to; false when one of them is missing.
+        /// Links the object to the others it refers to; false when one of them is missing. An
+        /// override can name each missing one with <see cref="ReportMissing"/>.
         /// </summary>
         protected virtual bool ResolveReferences(T model)
         {
             return true;
         }
 
+        /// <summary>
+        /// Notes the id of a reference that the object being resolved lacks, to be asked for with
+        /// <see cref="GetMissingReferences"/>; does nothing when no object is resolved by its id.
+        /// </summary>
+        protected void ReportMissing(string reference)
+        {
+            if (_reported != null && !_reported.Contains(reference))
+                _reported.Add(reference);
+        }
+
+        /// <summary>
+        /// Resolves the object with its reports going to the given list, or nowhere if that is null.
+        /// An object can resolve others on its way, so the list in use before is put back.
+        /// </summary>
+        private bool ResolveReporting(T model, List<string> reported)
+        {
+            List<string> outer = _reported;
+            _reported = reported;
+            try
+            {
+                return ResolveReferences(model);
+            }
+            finally
+            {
+                _reported = outer;
+            }
+        }
+
         bool IWarehouse<T>.ResolveReferences(T model)
         {
-            return ResolveReferences(model);
+            return ResolveReporting(model, null);
         }
 
         public void Register(string id, T model)
         {
             _models[id] = model;
+            _missing.Remove(id);
             _failed.Remove(id);
             if (!_pending.Contains(id))
                 _pending.Add(id);
@@ -60,6 +94,7 @@
         public void Unregister(string id)
         {
             _models.Remove(id);
+            _missing.Remove(id);
             _pending.Remove(id);
             _failed.Remove(id);
         }
@@ -67,6 +102,7 @@
         public void Clear()
         {
             _models.Clear();
+            _missing.Clear();
             _pending.Clear();
             _failed.Clear();
         }
@@ -81,12 +117,17 @@
             if (model == null)
                 return false;
             _pending.Remove(id);
-            bool resolved = ResolveReferences(model);
-            if (resolved)
+            List<string> reported = new List<string>();
+            if (ResolveReporting(model, reported))
+            {
                 _failed.Remove(id);
-            else if (!_failed.Contains(id))
+                _missing.Remove(id);
+                return true;
+            }
+            if (!_failed.Contains(id))
                 _failed.Add(id);
-            return resolved;
+            _missing[id] = reported;
+            return false;
         }
 
         public bool ResolveAllReferences()
@@ -104,6 +145,25 @@
             return Resolve(_failed);
         }
 
+        /// <summary>
+        /// The ids of the objects whose resolving failed, in the order in which
+        /// <see cref="ResolveFailed"/> tries them again.
+        /// </summary>
+        public List<string> GetFailedIds()
+        {
+            return _failed.ToList();
+        }
+
+        /// <summary>
+        /// The references that the object reported as missing when it last failed to resolve; empty
+        /// if it is not among the failed ones or reported none.
+        /// </summary>
+        public List<string> GetMissingReferences(string id)
+        {
+            List<string> missing;
+            return id != null && _missing.TryGetValue(id, out missing) ? missing.ToList() : new List<string>();
+        }
+
         private bool Resolve(IEnumerable<string> ids)
         {
             bool all = true;
